NavigableDictionary's Higher and Floor lookups each recognise a miss at only one end of the key list. HigherKey and HigherEntry do not handle an index past the last key, and FloorKey and FloorEntry do not handle one before the first. Such an index throws ArgumentOutOfRangeException. All four should return the default key or entry, because having no neighbour is an ordinary answer.

HigherKey and HigherEntry take the first index from LocateKey and test only whether it is negative. FloorKey and FloorEntry take the second index and test only whether it equals values[0].Count. Any other index goes straight into values[0], and the List indexer throws ArgumentOutOfRangeException when it is out of range. In both pairs the missing test is at the end the search runs towards: Higher passes moveLeft: false and can run out of keys at the top, while Floor passes moveLeft: true and can run out at the bottom.

Take a list of three keys. If HigherKey gets a first index of 3, the present test 3 < 0 is false, so it reads values[0][3] and throws. With a test for both ends, 3 >= 3 holds and it returns default(T0). If FloorKey gets a second index of -1, the present test -1 == 3 is false, so it reads values[0][-1] and throws. With the new test, -1 < 0 holds and it also returns default(T0). The entry versions behave the same way, except that they return default(KeyValuePair<T0, T1>). An empty list is covered too, because every index is then either negative or at least 0, which is the count.

I put the check in the four lookups and leave LocateKey alone. Its index pair serves all the lookups, so changing what it reports for one search could disturb another. Catching the exception would also work, but it would use an error path for an expected outcome and could hide a real fault inside LocateKey. Whether LocateKey actually produces these out-of-range indexes for every kind of miss still has to be checked. Either way, the test is correct for any index it hands back. I read the index into a local once per method, so that the test and the list access clearly use the same value.

An index inside the list passes both the old and the new test, so every lookup that finds a key today returns the same key or entry. The only difference a caller can notice is a default result where there was an exception. That matters for the families dictionary, where HigherEntry is called with a family name that may well sort after every stored name. A default result still cannot be told apart from a real key of 0 when the key type is int, and I keep that documented limitation. The header comment describes one miss rule for Lower and Higher and another for Ceiling and Floor, so it has to be reworded, as does the remark in FloorEntry about sharing the count test with the ceiling methods.

Tests should pin HigherKey and HigherEntry for a key equal to the greatest one and for a key above it, and FloorKey and FloorEntry for a key below the smallest. Each should return the default without throwing, and so should all four on an empty dictionary. A lookup between two stored keys should be pinned as well, to show that ordinary hits are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Extends SortedDictionary with lower, higher, ceiling and floor lookups for both keys and
  * entries. Each lookup passes a one-element array to LocateKey as a slot for a list of keys, then
- * reads an index pair from the result. Lower and Higher read the first index and treat a negative
- * one as no match. Ceiling and Floor read the second index and treat one equal to the list's count
- * as no match. A miss returns default, which for a value-type key such as int looks the same as a
+ * reads an index pair from the result. Lower and Higher read the first index, Ceiling and Floor the
+ * second. Lower treats a negative index as no match, Ceiling one equal to the list's count, and
+ * Higher and Floor an index outside the list at either end.
+ * A miss returns default, which for a value-type key such as int looks the same as a
  * real key of 0.
  */
 using System.Collections.Generic;
@@ -38,22 +39,26 @@
     {
         List<T0>[] values = new List<T0>[1] { new List<T0>() };
         Pair4<int, int> locatedPair = LocateKey(key, moveLeft: false, values);
-        if (locatedPair.GetFirst() < 0)
+        int index = locatedPair.GetFirst();
+        // The search runs towards the end of the list, so an index past the last key is a miss
+        // just as a negative one is.
+        if (index < 0 || index >= values[0].Count)
         {
             return default(T0);
         }
-        return values[0][locatedPair.GetFirst()];
+        return values[0][index];
     }
 
     public KeyValuePair<T0, T1> HigherEntry(T0 key)
     {
         List<T0>[] values = new List<T0>[1] { new List<T0>() };
         Pair4<int, int> locatedPair = LocateKey(key, moveLeft: false, values);
-        if (locatedPair.GetFirst() < 0)
+        int index = locatedPair.GetFirst();
+        if (index < 0 || index >= values[0].Count)
         {
             return default(KeyValuePair<T0, T1>);
         }
-        T0 keyLocated = values[0][locatedPair.GetFirst()];
+        T0 keyLocated = values[0][index];
         return new KeyValuePair<T0, T1>(keyLocated, base[keyLocated]);
     }
 
@@ -86,24 +91,28 @@
     {
         List<T0>[] values = new List<T0>[1] { new List<T0>() };
         Pair4<int, int> locatedPair = LocateKey(key, moveLeft: true, values);
-        if (locatedPair.GetSecond() == values[0].Count)
+        int index = locatedPair.GetSecond();
+        // The search runs towards the start of the list, so a negative index is a miss just as
+        // one past the last key is.
+        if (index < 0 || index >= values[0].Count)
         {
             return default(T0);
         }
-        return values[0][locatedPair.GetSecond()];
+        return values[0][index];
     }
 
     public KeyValuePair<T0, T1> FloorEntry(T0 key)
     {
         List<T0>[] values = new List<T0>[1] { new List<T0>() };
-        // Uses moveLeft true like LowerEntry, but reads the second index with the count test that
-        // the ceiling methods use.
+        // Uses moveLeft true like LowerEntry, but reads the second index. As in FloorKey, an index
+        // outside the list at either end is a miss.
         Pair4<int, int> locatedPair = LocateKey(key, moveLeft: true, values);
-        if (locatedPair.GetSecond() == values[0].Count)
+        int index = locatedPair.GetSecond();
+        if (index < 0 || index >= values[0].Count)
         {
             return default(KeyValuePair<T0, T1>);
         }
-        T0 keyLocated = values[0][locatedPair.GetSecond()];
+        T0 keyLocated = values[0][index];
         return new KeyValuePair<T0, T1>(keyLocated, base[keyLocated]);
     }
 
